A table member that links to one other entity row can be filled from a cell holding that row's id, but a member that is an array of entities cannot: any non-empty cell for it ends in NotSupportedException. Tables therefore can't express one-to-many links. We want a cell such as "[7,3]" to fill the array with the matching rows, in cell order and under the same rules as a single link. An id without a row, or a JSON null, should leave its slot null. Single links, plain arrays and scalar members must load as today. The field-or-property assignment, now repeated per path, should exist once.

The fill in unarchive sorts each matched member into one of three paths by its type. A type deriving from CCEnity is linked to a row, an array is read as JSON, and everything else goes through setValue. The gap sits where the first two meet. Inside the array loop, an element type deriving from CCEnity leads straight to a NotSupportedException, so a list of linked rows has no way into an entity through this fill.

Take a member that is an array of some entity type, with the cell "[7,3]". At present the text parses to a JsonArray of two elements and an array of length two is created. Then the first pass of the loop finds that the element type is an entity and throws. The member is never assigned, and the exception carries only the default message. With "[]" the loop body never runs, so an empty array is assigned. The limitation only shows once somebody puts real data in the cell.

The rule for resolving one link already exists a few lines above. It asks getRealValue first, and if that gives null it loads all rows of the type and picks the one whose id equals the parsed cell. An array of entities is just that rule applied per element, so I want the two cases to share one piece of code. Writing a second lookup inside the loop would be shorter today, but the two could then drift apart, for instance if only one of them kept asking getRealValue.

So I move the rule into a private helper, linkRow, which takes the entity type, the cell text and the reader, and returns the linked object or null. The single-member path becomes one call to it followed by an assignment. The array loop calls it with the element type and the element's text. After that, the element goes into the array through the same setM call that plain elements use.

With "[7,3]" the first element arrives as an Int64 holding 7. Its text is "7", linkRow looks for the row with id 7, and that row lands in slot 0. The second element puts the row with id 3 in slot 1. A cell written as "[\"7\",\"3\"]" gives the same result, because a JSON string's text is already the id. Going through text is deliberate, since it is the form getRealValue and the id parse already receive for a single link.

For an id without a row I follow the single-link behaviour, where FirstOrDefault yields null and the member ends up null. In an array the slot is null and the length stays equal to the element count. With "[7,99]" and no row 99, the result has two slots, the second of them null. Dropping unmatched ids would shift later positions, and some members may well rely on position, for example arrays read side by side. Throwing CCNotfoundException would be stricter than the single link is now, so I leave that to the factory and say so in the exception's summary.

A JSON null needs its own check, because calling ToString on it would fail. For an entity array I treat it as an intentionally empty slot, which matches what an unmatched id produces. I don't extend this to plain arrays. There a null element still reaches v.GetType() and fails as it does now, and giving it a meaning for an int array would be a separate decision.

Malformed ids keep the same strictness. The parse stays inside the predicate, as in the present lookup, so "abc" throws a FormatException once there is a row to compare with, and an empty table simply yields null. Hoisting the parse out of the lambda would be slightly cheaper, but it would turn a null into an exception for an empty table. That would change single links, which have to load as they do today.

The present lookup also has a branch that takes subEntity[0] when dataVal is null. It can't be reached, because the loop skips a member whose dataVal is null before it looks at the type. The array path doesn't hand a null to linkRow either, because of the check on the element. I therefore leave that branch out of the helper, and no cell resolves differently for it.

The other awkward part is assignment. The entity path writes the field-or-property choice twice and the array path writes it a third time, each with the same two calls. I work out the target once, next to memberType, and let a small assignMember helper do the write. The target is the field or property found through classType by name, exactly what the present branches write to, and not the member coming from GetMembers. That distinction matters if a derived class hides an inherited member, since the two could then be different objects.

The scalar path keeps its own branch. It calls setValue with either the field or the property, and those calls take different argument types, so folding them into assignMember would mean changing a method this fill only uses. I only let it reuse the isField flag so that the test of the member kind is written in a single place.

Loading happens per element when getRealValue returns null, so "[7,3]" asks the reader for the rows twice. The name LoadFromSourceOrCache suggests that the second request is probably served from a cache, and single links already ask once per linked cell. Loading once up front would mean loading even when getRealValue supplies every element, and it would pull the shared rule apart again. What still has to be checked is a type whose array refers to its own type, or to one that links back: the reader's handling of a nested load decides whether that works, as it does for a single link today.

For callers, CCTableReader hands each entity its row with enity.unarchive(tmpData, this), and that signature stays as it is. The visible difference is that tables which used to stop with NotSupportedException now load, and code reading such arrays has to expect null slots. The rows in the array are the same shared objects a single link gets, not copies, so changing one through the array changes it for every holder. The comments on the fill should state both facts.

Tests should pin the order and length for "[7,3]", reference equality with the row a single link to 7 produces, and null slots for both "[7,99]" and "[7,null]". They should also cover an empty array for "[]", and do all this once with a public field and once with a property, because the assignment now runs through one helper. A plain int array from "[1,2,3]" and a single link from "7" belong beside them, so that moving the lookup can't quietly alter what already works.

@@ -1,8 +1,9 @@
 /*
  * Fills an entity's public fields and properties from one table row of column-name to string
  * pairs. Reflection on the runtime type drives the fill. A member whose type derives from CCEnity
- * is linked to a row of that type. Array members are parsed from JSON text, and all other members
- * go through setValue. Int and float values are XOR-masked with a per-instance key, so a value and
+ * is linked to a row of that type. Array members are parsed from JSON text; when the element type
+ * derives from CCEnity, each element is linked to a row in the same way. All other members go
+ * through setValue. Int and float values are XOR-masked with a per-instance key, so a value and
  * its key are only meaningful together. CCNotfoundException is the error raised when an id lookup
  * finds no row.
  */
@@ -56,6 +57,12 @@
     {
     }
 
+    /// <summary>
+    /// Fills the public members from one row. A member typed as an entity takes the id of a row of
+    /// that type, e.g. "7"; an array of entities takes a JSON array of ids, e.g. "[7,3]", and keeps
+    /// their order. Linked rows are shared, not copied, and an id with no row gives null, so an
+    /// array of entities may hold null slots.
+    /// </summary>
     protected internal virtual void unarchive(Dictionary<string, string> data, CCDataReader dataReader)
     {
         var classType = this.GetType();
@@ -65,44 +72,27 @@
         {
             var dataVal = data.ContainsKey(member.Name) ? data[member.Name] : null;
             if (dataVal == null) continue;
-            if (member.MemberType == System.Reflection.MemberTypes.Field || member.MemberType == System.Reflection.MemberTypes.Property)
+            var isField = member.MemberType == System.Reflection.MemberTypes.Field;
+            if (isField || member.MemberType == System.Reflection.MemberTypes.Property)
             {
                 var field = classType.GetField(member.Name);
                 var pro = classType.GetProperty(member.Name);
                 // The field or property type decides which of the three fill paths below is taken.
-                var memberType = member.MemberType == System.Reflection.MemberTypes.Field ? field.FieldType : pro.PropertyType;
+                var memberType = isField ? field.FieldType : pro.PropertyType;
+                // The member that linked rows and arrays are written to.
+                var target = isField ? (System.Reflection.MemberInfo)field : pro;
 
-                // Entity-typed member: getRealValue is tried first; otherwise the cell is read as
-                // an id into that type's loaded rows, and the found row is shared as it is.
+                // Entity-typed member: the whole cell is one link.
                 if (memberType.IsClass && memberType.IsSubclassOf(typeof(CCEnity)))
                 {
-                    var realValue = getRealValue(memberType, dataVal);
-                    if (realValue != null)
-                    {
-                        if (member.MemberType == System.Reflection.MemberTypes.Field) {
-                            field.SetValue(this, realValue);
-                        } else {
-                            pro.SetValue(this, realValue, null);
-                        }
-                    }
-                    else
-                    {
-                        // All loaded rows of the member's type; the row is then picked by id.
-                        var subEntity = dataReader.LoadFromSourceOrCache(memberType);
-                        // int.Parse throws on a non-numeric cell, and an id with no matching row
-                        // leaves the member null.
-                        var item = dataVal == null ? subEntity[0] : subEntity.FirstOrDefault(a => a.id == int.Parse(dataVal));
-                        if (member.MemberType == System.Reflection.MemberTypes.Field) {
-                            field.SetValue(this, item);
-                        } else {
-                            pro.SetValue(this, item, null);
-                        }
-                    }
+                    assignMember(target, linkRow(memberType, dataVal, dataReader));
                 }
                 else if (memberType.IsArray)
                 {
                     var eleType = memberType.GetElementType();
-                    // The cell must hold a JSON array, such as "[1,2,3]".
+                    // The cell must hold a JSON array, such as "[1,2,3]". For an array of entities
+                    // the elements are links, so the same text names the rows with ids 1, 2 and 3;
+                    // ids may also be quoted, as in ["1","2","3"].
                     var jarray = SimpleJson.SimpleJson.DeserializeObject(data[member.Name].ToString()) as JsonArray;
                     var m_item = new object();
                     // Creates an array of the member's type sized to the JSON element count.
@@ -113,8 +103,10 @@
                         object v = jarray[i];
                         if (eleType.IsSubclassOf(typeof(CCEnity)))
                         {
-                            // Arrays of entities cannot be filled from a cell.
-                            throw new System.NotSupportedException();
+                            // Every element is linked like a single entity member. A JSON null, or
+                            // an id with no row, leaves a null slot, so the length and the
+                            // positions always match the cell.
+                            v = v == null ? null : linkRow(eleType, v.ToString(), dataReader);
                         }
                         else
                         {
@@ -128,15 +120,11 @@
                         }
                         setM.Invoke(m_item, new[] { v, (object)i });
                     }
-                    if (member.MemberType == System.Reflection.MemberTypes.Field) {
-                        field.SetValue(this, m_item);
-                    } else {
-                        pro.SetValue(this, m_item, null);
-                    }
+                    assignMember(target, m_item);
                 }
                 else
                 {
-                    if (member.MemberType == System.Reflection.MemberTypes.Field) {
+                    if (isField) {
                         // Any other member type gets the raw cell string through setValue.
                         setValue(field, dataVal);
                     } else {
@@ -146,10 +134,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves one link to an entity of the given type. getRealValue is tried first; otherwise the
+    /// text is read as an id into that type's loaded rows, and the found row is shared as it is.
+    /// Returns null when no row has the id.
+    /// </summary>
+    private object linkRow(Type entityType, string cell, CCDataReader dataReader)
+    {
+        var realValue = getRealValue(entityType, cell);
+        if (realValue != null)
+        {
+            return realValue;
+        }
+        // All loaded rows of the linked type; the row is then picked by id.
+        var rows = dataReader.LoadFromSourceOrCache(entityType);
+        // int.Parse throws on non-numeric text as soon as there is a row to compare with.
+        return rows.FirstOrDefault(a => a.id == int.Parse(cell));
+    }
+
+    /// <summary>
+    /// Writes a finished value to a field or property of this entity.
+    /// </summary>
+    private void assignMember(System.Reflection.MemberInfo target, object value)
+    {
+        var field = target as System.Reflection.FieldInfo;
+        if (field != null) {
+            field.SetValue(this, value);
+        } else {
+            ((System.Reflection.PropertyInfo)target).SetValue(this, value, null);
+        }
+    }
 }
 
 /// <summary>
-/// Thrown by the entity factory when no loaded row carries the requested id.
+/// Thrown by the entity factory when no loaded row carries the requested id. Links made while an
+/// entity is filled do not throw it; they leave the member or array slot null.
 /// </summary>
 public class CCNotfoundException : Exception
 {
